Snapshot encoding and decoding through the shared EntitySnapshotSerializer.Instance is unsafe when two threads use it at once. All callers work on the same writer and reader, so one thread can wipe or mix into the bytes another is still producing, giving corrupt frames without any error. Simultaneous calls from different threads should not affect each other. The byte layout and the existing calls must stay as they are.

The serializer holds one DataWriter in m_writer and one DataReader in m_reader, both plain instance fields, and GetWriter and GetReader hand those same objects to every call. Instance is a public static singleton, so in practice the whole process shares one writer and one reader. The header comment says as much, and adds that Serialize resets the writer before each call. That reset is right for calls that follow one another and harmful for calls that overlap.

Take two threads, A encoding entity 7 and B encoding entity 9. Under the present lines, A may have written its id and settings when B enters Serialize and resets the same writer. B writes 9, A carries on with its component count, and both collect bytes from one mixed buffer. Nothing throws at that point; the damage appears later, when somebody decodes the frame. With a writer per thread, B resets only its own object, A's buffer still starts with 7, and B's holds only entity 9. The full sync frame code goes through Instance for both encoding and decoding, so two battles syncing on different threads would be enough to hit this.

I considered a lock around each method, but it would make unrelated battles wait for each other, and both bodies would need wrapping. Creating a fresh writer and reader on every call is also correct, but it gives up the reuse that the fields exist for, and a full sync encodes one snapshot per entity. Thread-static fields keep the reuse and remove the sharing, and the two accessors are already the place where the objects are handed out, so the change fits behind them.

One trap is that an initializer on a thread-static field runs only for the first thread that touches the class; every other thread would see null. The accessors therefore create the object on first use in each thread. A writer left half filled by an exception is no worse than today, since the next Serialize on that thread resets it. A nested Serialize on the same thread would still share a writer, as it does now; settings and args probably never contain an entity snapshot, so I leave that alone. The reader probably keeps little state between calls, but I can't rule it out from here, so it gets the same treatment. Whether the serializers chosen for settings and args are themselves safe across threads still has to be checked.

Instance keeps its name and type, so callers and the null comparison in the serializer module are unaffected. The header comment becomes false and has to be reworded. A test should encode distinct snapshots from several threads in a loop, compare each result with the bytes from a single-threaded run, and do the same for decoding. It should also include a thread that did not initialise the class, to pin down the lazy creation.

@@ -2,8 +2,9 @@
  * Converts an EntitySnapshot to and from a byte layout: the entity id, a tagged settings message,
  * a component count, then an id and a tagged args message for each component. SerializerHelper
  * picks each message's tag and serializer from the runtime type of the settings or args object,
- * and Deserialize reads the fields back in the same order. The shared Instance reuses one writer
- * and one reader, so Serialize resets the writer before each call.
+ * and Deserialize reads the fields back in the same order. Each thread reuses one writer and one
+ * reader of its own, so overlapping calls on the shared Instance from different threads never work
+ * on the same buffer. Serialize resets its thread's writer before each call.
  */
 using ProtoSharp;
 using ProtoSharp.Extensions;
@@ -13,12 +14,30 @@
     public class EntitySnapshotSerializer
         : ProtoCustomSerializer<EntitySnapshot>
     {
-        private DataWriter m_writer = new DataWriter();
-        private DataReader m_reader = new DataReader();
+        // A ThreadStatic initializer would run for the first thread only, so these stay null until
+        // GetWriter and GetReader fill them in for the calling thread.
+        [System.ThreadStatic]
+        private static DataWriter s_threadWriter;
+        [System.ThreadStatic]
+        private static DataReader s_threadReader;
 
-        private DataWriter GetWriter() { return m_writer; }
+        private static DataWriter GetWriter()
+        {
+            if (s_threadWriter == null)
+            {
+                s_threadWriter = new DataWriter();
+            }
+            return s_threadWriter;
+        }
 
-        private DataReader GetReader() { return m_reader; }
+        private static DataReader GetReader()
+        {
+            if (s_threadReader == null)
+            {
+                s_threadReader = new DataReader();
+            }
+            return s_threadReader;
+        }
 
         public static readonly EntitySnapshotSerializer Instance = new EntitySnapshotSerializer();
 
